Nearly straight arc edges, where DistRatio is very large and the center lies far from the chord, come out wrong. The points an arc edge gives along its length can miss the true curve by far more than the curve's own bulge. The nearest-point parameter on such an edge also loses precision. The mesher places boundary nodes through these points, and picking or splitting an edge relies on the nearest point, so a gently curved wall can be meshed as a slightly wavy line. Arc points and nearest-point results should stay accurate however far the center lies from the chord.

For an arc edge, GetPoint takes the center from GetCenter and forms r = p1 - c. It then computes an absolute angle theta = Atan2(r.Y, r.X) + t * sweep and returns c + |r| * (cos theta, sin theta). GetNearestPoint uses the same approach. It takes Atan2 of p - c and of p1 - c, subtracts them to get the turn from p1 toward p, and divides by |sweep| to get t. Both are exact in principle. The trouble comes when the arc is nearly flat.

A large DistRatio puts the center many chord lengths away, so the radius is huge and the sweep is tiny. GetPoint then rebuilds a point near the chord by adding two vectors whose components are of the order of the radius, c and R·(cos, sin). Each of them carries a rounding error of about one unit in the last place at that magnitude. So the result carries that absolute error too, even though the true offset from p1 is of the order of the chord. The absolute angle theta makes it worse. It is of order one, so its own rounding of about 1e-16 turns into an error of R·1e-16 in position.

Here is an example. Take a chord from (0,0) to (1,0), IsLeft true, DistRatio 1e9. The center is about 1e9 below the chord midpoint and the sweep magnitude is about 1e-9. The true midpoint of the arc lies about chord²/(8R) ≈ 1.25e-10 above (0.5, 0). Under the present lines, c.Y is around -1e9, where a double's spacing is about 1.2e-7, and R·cos theta and R·sin theta have errors of the same order. GetPoint(0.5) can therefore land around 1e-7 off in either coordinate. That is roughly a thousand times the bulge the arc is meant to have. The mesher calls GetPoint for every interior boundary node, so those nodes scatter on both sides of the curve.

The fix is to compute the offset from p1 rather than the absolute position. Turning r by an angle phi and subtracting r gives r(cos phi − 1) + sin phi · perp(r). Writing cos phi − 1 as −2 sin²(phi/2) avoids subtracting two numbers close to 1. In the example, phi is about 5e-10 in magnitude and r is about (−0.5, 1e9). The sin phi · perp(r) term supplies the 0.5 along the chord. The −2 sin²(phi/2) · r term takes 1.25e-10 off the 2.5e-10 of height that the sin phi · perp(r) term gives, leaving 1.25e-10. Both come out with relative accuracy, so GetPoint(0.5) returns about (0.5, 1.25e-10). The sign of phi follows GetArcSweepAngle exactly as theta did before. A positive sweep is still a counter-clockwise turn, because (r.X cos − r.Y sin, r.X sin + r.Y cos) is r cos phi + sin phi (−r.Y, r.X). So the direction of travel does not change.

r itself is still p1 − c, and c is still rounded at a large magnitude. That no longer matters. An error of 1e-7 in a vector of length 1e9 is a relative error of about 1e-16 in its direction and length. After multiplying by sin phi, which keeps the result at chord scale, or by sin²(phi/2), which is far smaller, the error becomes negligible. I considered removing the center altogether and working from the chord and the sweep. But GetCenter is the single place that turns IsLeft and DistRatio into geometry. Keeping it avoids repeating the GeometryUtils conventions, and the rounded center is harmless once only r is used.

For GetNearestPoint, the difference of two Atan2 values near the same angle cancels badly. In the example each value is about π/2 with an error of about 1e-16, while their difference is only about 1e-9, so t is good only to a relative 1e-7. Measuring the angle directly as Atan2(cross(r, rp), dot(r, rp)) with rp = p − c is better. Written in terms of d = p − p1, that is Atan2(cross(r, d), |r|² + dot(r, d)), because cross(r, r + d) = cross(r, d). That avoids forming p − c from the large center. The result lies in [−π, π], the same range the old difference produced modulo 2π. So the sign flip for a negative sweep, the wrap into [0, 2π) and the fallback to the nearer endpoint when t > 1 keep their meaning and stay as they are. The returned point also comes from GetPoint, so it benefits from the first fix.

A few edge cases. With t at 0 or 1, GetPoint still returns the vertex coordinates exactly before any arc math runs, so adjacent polylines still meet. A zero-length chord gives r = 0. The offset is then zero and the new angle is Atan2(0, 0) = 0, so t becomes 0 and the point is p1. Before, t was some arbitrary value, but GetPoint then returned c, which is p1 as well. So the point matches and only the reported t changes, from arbitrary to 0. For ordinary arcs, such as the half circle at DistRatio 0, the new expressions agree with the old ones up to rounding, so GetLength, GetPolyline and the splitting code in CadObject2D see the same geometry.

GetLength needs no change. It multiplies |p1 − c| by |sweep|, and both factors have good relative accuracy even for a far center, so their product is accurate. GetPolyline only calls GetPoint, so it picks up the improvement with no change of its own. I will put the two formulas in small private static helpers next to GetCenter so GetPoint and GetNearestPoint read plainly. These helpers do not touch the edge's public surface.

A test should build the flat arc above and check that GetPoint(0.5) is within a small multiple of 1e-15 of (0.5, ±1.25e-10), with the sign depending on IsLeft. It should also check that GetNearestPoint of that point returns t close to 0.5 with a relative error far below 1e-7. The half-circle case under the existing length test should still give π, and GetPoint(0.5) on it should still be the top of the circle.

@@ -79,6 +79,27 @@
 			return GeometryUtils.GetArcCenter(Owner.GetVertexCoord(V1), Owner.GetVertexCoord(V2), IsLeft, DistRatio);
 		}
 
+		/// <summary>
+		/// Offset from the arc start to the point reached by turning r (= start - center) by phi.
+		/// Written as r(cos φ - 1) + sin φ·perp(r) with cos φ - 1 = -2 sin²(φ/2), so that a far
+		/// center (a nearly straight arc) does not swamp the small offset with rounding.
+		/// </summary>
+		private static Vector2d GetArcOffset(Vector2d r, double phi) {
+			double h = Math.Sin(0.5 * phi);
+			return (-2.0 * h * h) * r + Math.Sin(phi) * new Vector2d(-r.Y, r.X);
+		}
+
+		/// <summary>
+		/// Signed angle at the center from the arc start to p, in [-π, π].
+		/// r = start - center, d = p - start; cross(r, r + d) = cross(r, d), so p - center
+		/// (large for a far center) is never formed.
+		/// </summary>
+		private static double GetArcAngleTo(Vector2d r, Vector2d d) {
+			double cross = r.X * d.Y - r.Y * d.X;
+			double dot = r.X * r.X + r.Y * r.Y + r.X * d.X + r.Y * d.Y;
+			return Math.Atan2(cross, dot);
+		}
+
 		public double GetLength() {
 			Vector2d p1 = Owner.GetVertexCoord(V1);
 			Vector2d p2 = Owner.GetVertexCoord(V2);
@@ -105,11 +126,11 @@
 				return p1 + t * (p2 - p1);
 			}
 			Vector2d c = GetCenter();
-			Vector2d r = p1 - c;
 			// t scales the sweep angle, so it is proportional to arc length; e.g. distRatio 0
 			// sweeps π, a half circle.
-			double theta = Math.Atan2(r.Y, r.X) + t * GeometryUtils.GetArcSweepAngle(IsLeft, DistRatio);
-			return c + r.Length * new Vector2d(Math.Cos(theta), Math.Sin(theta));
+			// The point is built as an offset from p1, not from the (possibly far) center, so
+			// nearly straight arcs keep their small bulge.
+			return p1 + GetArcOffset(p1 - c, t * GeometryUtils.GetArcSweepAngle(IsLeft, DistRatio));
 		}
 
 		/// <summary>
@@ -139,7 +160,9 @@
 			}
 			Vector2d c = GetCenter();
 			double sweep = GeometryUtils.GetArcSweepAngle(IsLeft, DistRatio);
-			double angle = Math.Atan2(p.Y - c.Y, p.X - c.X) - Math.Atan2(p1.Y - c.Y, p1.X - c.X);
+			// Measured directly between p1 and p rather than as a difference of two absolute
+			// angles, which cancels badly when the center is far away.
+			double angle = GetArcAngleTo(p1 - c, p - p1);
 			if (sweep < 0) {
 				angle = -angle;
 			}
